ParamChange is meant to hand listeners the complete transmit parameter block whenever a parameter changes, but many setters stay silent. Changing DataType, FrameRate, either sampling rate, SignalType, any start or end frequency, or either absorption gain updates the object and tells nobody, so listeners keep working with an outdated block until some other parameter happens to change. Every one of these setters should announce a real change with the full, up-to-date block, as Range already does. Assigning the value already held must still raise nothing, and the block's layout must stay as it is.

The class offers ParamChange so that a listener can stay in step with the parameter set, and the handler receives a complete byte block rather than one field. That promise only holds if every value in the block announces itself. Right now the setters for DataType, FrameRate, SamplingRateL, SamplingRateH, SignalType, the four frequency limits, GainAbsorbL and GainAbsorbH are plain assignments. The comment on the event admits the consequence: such values reach listeners only with the next raising change or an explicit GetBytes call.

That is a fault and not just a quirk, because the outcome depends on unrelated activity. If somebody alters a frequency and then a power, the listener gets both. If they alter only the frequency, the listener gets nothing, and the object and whatever the listener drives disagree for an unlimited time. Nothing in the API hints at which properties behave which way; a caller has to read the event's comment to find out.

Take a FrameRate that holds 1 with a handler attached. Under the present setter, assigning 5 stores 5 and the handler is not called. If Range is then changed, one call arrives and its block carries both changes. Under the new setter, assigning 5 calls the handler at once with a block built after the store, so it already contains 5. Assigning 5 a second time finds the same value and does nothing.

The absorption gain shows the same thing from another side. With GainAbsorbL at 0, assigning 20 today changes only the field, although the manual and diffusion gains do raise the event. Afterwards the same assignment produces a notification. The number itself is still stored as given, 20 and not a packed form: its comment says it is serialized unpacked, and altering that would change what the block means to its receiver. I am only fixing who gets told, not what is sent.

For the shape of the fix, I could copy the compare, store and raise sequence into each of the eleven setters. That is a lot of repeated text for one rule, and repetition makes it easy for one property to be left out. All eleven fields are plain ints stored exactly as passed, so a small private method taking the field by ref expresses the rule once. SetAndNotify compares, stores, and then raises with a fresh GetBytes result. Each setter remains a single line, and the public signatures do not move.

The order inside that method matters. The field has to be written before GetBytes runs, otherwise the listener would receive the old value in the very notification meant to announce the new one. Passing by ref writes straight into the member, so the block picks it up. With no subscriber the value is still kept and no block is built. The equality check also means that a handler writing the same value back does not start a loop.

I leave Head alone. Its value does not come from the field when the block is built, so raising the event for it would send listeners a block identical to the previous one. The rewritten comment on the event states that exception, so the remaining silence is explained and does not look like another oversight. The comments on the two absorption gains also have to change, since both currently say that these raise no event.

Callers will notice more notifications. The configuration code in SounderConfig copies stored settings into a DFParams one property at a time, including FrameRate, SamplingRateH and the H frequency limits. If a handler is attached by then, each value that really differs now triggers its own block, and the blocks in the middle of the copy mix new and old settings. Range already behaves that way in the same sequence, so listeners probably cope, but it still has to be checked that whatever consumes the blocks tolerates a short burst. The benefit is that a load differing only in a frequency now reaches the listener at all.

A batching mechanism that holds notifications until a group of assignments is complete would avoid those intermediate blocks. It would need callers to mark the start and end of a group, though, and it would make the event's timing harder to predict. That is a separate design question, and the missing notifications can be put right without settling it.

A test should attach a counting handler and, for each of the eleven properties, assign a different value and expect exactly one call, whose block equals what GetBytes returns right afterwards. Repeating the assignment should leave the count unchanged. Assigning Head should not raise anything, and assigning any of the eleven with no handler attached should simply store the value. It is also worth checking that GainAbsorbL and GainAbsorbH read back exactly the number that was set, so that nobody later routes them through the packed form by mistake.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of sounder transmit parameters, kept as separate low-frequency (L) and
  * high-frequency (H) channel values, and turns them into one byte block with GetBytes. The
- * constructor loads defaults through Initialization. When some setters actually change a value,
- * they raise ParamChange with a freshly built block, so listeners always get the whole parameter
+ * constructor loads defaults through Initialization. When a setter changes a value of that block,
+ * it raises ParamChange with a freshly built copy, so listeners always get the whole parameter
  * set rather than the single field. Pulse widths change only by choosing a PulseModle, which maps
  * to a fixed width per channel. Manual and diffusion gains are stored packed by GetValue, with the
  * dB figure in the upper 16 bits, and are unpacked by GetView when read.
@@ -49,10 +49,10 @@
         private SounderParam.PulseModle m_PulseWidthModleH;
 
         /// <summary>
-        /// Raised only by the setters of Range, both pulse modes, both powers and the manual and
-        /// diffusion gains, and only when the stored value really differs. The other setters change
-        /// their field silently, so those values reach listeners only with the next raising change
-        /// or an explicit GetBytes call.
+        /// Raised by every setter whose value reaches the block built by GetBytes, the two pulse
+        /// modes included, and only when the stored value really differs. Head stays silent,
+        /// because GetBytes does not write its field. Setting several properties in a row raises
+        /// one event for each value that changes.
         /// </summary>
         public event ParamChangeEventHandler ParamChange;
 
@@ -79,7 +79,7 @@
         public int DataType
         {
             get { return m_DataType; }
-            set { m_DataType = value; }
+            set { SetAndNotify(ref m_DataType, value); }
         }
 
         public int Range
@@ -104,49 +104,49 @@
         public int FrameRate
         {
             get { return m_FrameRate; }
-            set { m_FrameRate = value; }
+            set { SetAndNotify(ref m_FrameRate, value); }
         }
 
         public int SamplingRateL
         {
             get { return m_SamplingRateL; }
-            set { m_SamplingRateL = value; }
+            set { SetAndNotify(ref m_SamplingRateL, value); }
         }
 
         public int SamplingRateH
         {
             get { return m_SamplingRateH; }
-            set { m_SamplingRateH = value; }
+            set { SetAndNotify(ref m_SamplingRateH, value); }
         }
 
         public int SignalType
         {
             get { return m_SignalType; }
-            set { m_SignalType = value; }
+            set { SetAndNotify(ref m_SignalType, value); }
         }
 
         public int StartFrequencyL
         {
             get { return m_StartFrequencyL; }
-            set { m_StartFrequencyL = value; }
+            set { SetAndNotify(ref m_StartFrequencyL, value); }
         }
 
         public int EndFrequencyL
         {
             get { return m_EndFrequencyL; }
-            set { m_EndFrequencyL = value; }
+            set { SetAndNotify(ref m_EndFrequencyL, value); }
         }
 
         public int StartFrequencyH
         {
             get { return m_StartFrequencyH; }
-            set { m_StartFrequencyH = value; }
+            set { SetAndNotify(ref m_StartFrequencyH, value); }
         }
 
         public int EndFrequencyH
         {
             get { return m_EndFrequencyH; }
-            set { m_EndFrequencyH = value; }
+            set { SetAndNotify(ref m_EndFrequencyH, value); }
         }
 
         /// <summary>
@@ -303,12 +303,12 @@
 
         /// <summary>
         /// Unlike the manual and diffusion gains, this is stored and serialized as given, unpacked,
-        /// and raises no event.
+        /// but a changed value raises ParamChange just as theirs does.
         /// </summary>
         public int GainAbsorbL
         {
             get { return m_GainAbsorbL; }
-            set { m_GainAbsorbL = value; }
+            set { SetAndNotify(ref m_GainAbsorbL, value); }
         }
 
         public int GainDiffusionL
@@ -358,12 +358,12 @@
         }
 
         /// <summary>
-        /// Stored unpacked and silent, like GainAbsorbL.
+        /// Stored unpacked, like GainAbsorbL, and raises ParamChange when the value changes.
         /// </summary>
         public int GainAbsorbH
         {
             get { return m_GainAbsorbH; }
-            set { m_GainAbsorbH = value; }
+            set { SetAndNotify(ref m_GainAbsorbH, value); }
         }
 
         public int GainDiffusionH
@@ -446,6 +446,22 @@
         }
 
         /// <summary>
+        /// Shared setter body for the values that are stored exactly as given. Assigning the
+        /// current value again does nothing.
+        /// </summary>
+        private void SetAndNotify(ref int field, int value)
+        {
+            if (field == value)
+                return;
+
+            // Stored before the block is built, so listeners already see the new value in it.
+            field = value;
+
+            if (ParamChange != null)
+                ParamChange(GetBytes());
+        }
+
+        /// <summary>
         /// 参数初始化
         /// </summary>
         private void Initialization()
